PrintImage always scales the photo until it covers the whole print area and crops what overflows. When the photo's proportions differ from the paper's, the edges are lost, and the caller has no say in it. Let the caller ask for the whole photo to be printed instead: as large as fits inside the print area, centred, with white paper around it. This matters for group shots and scans, where the edges count. Covering the paper must stay the default, and existing calls that prepare or convert a photo must give the results they give today.

PrintImage passes the photo and the two sides of ImagePrintSize to PreparaFoto, saves what comes back as a JPEG, turns that into raw bytes and prints them. Nothing in that path takes a preference from the caller. The photo covers the print and the overflow goes, as the summary on PreparaFoto says.

The cause sits in one local. PreparaFoto declares centraImmagineCrop as false and then tests it to decide whether to invert the comparison between the photo's proportions and the target's. Because it is never anything else at that test, the inversion always happens, and the branch that would keep the photo inside the target can never be reached. The choice is already half written, but nobody can make it.

Take a 3000x4000 photo and a 1200x1800 print. rapporto1 is about 1.33 and rapporto2 is 1.5, so the comparison is false and the inversion makes it true. The height becomes 1800 and the width 3000 * 1800 / 4000 = 1350. The centre crop then brings 1350 back to 1200, so 150 columns of the scaled photo disappear, 75 on each side. A square 2000x2000 photo fares much worse: it becomes 1800x1800 and loses 600 columns, a third of the picture.

Without the inversion, the same comparison gives what I want. For the 3000x4000 photo it stays false, the width becomes 1200 and the height 4000 * 1200 / 3000 = 1600, which is inside 1800. The square photo becomes 1200x1200. So the scaling needs no new arithmetic, only a way to let the caller reach the other result. I turn the local into a parameter, fotoIntera, because the old name speaks of cropping and says little about keeping the photo whole.

Scaling alone is not enough, though. The raw layout has no header or padding, and its summary says it is Width * Height * 3 bytes in the layout that Print declares. A 1200x1600 photo yields 5,760,000 bytes, while a 1200x1800 print needs 6,480,000. Sending the short file would leave the printer without its last 200 lines. A photo narrower than the paper would be worse, since every row would start in the wrong place. The missing area has to be filled before the data reaches Print.

I fill it while writing the raw file. A new overload of ConvertJpegToRaw takes the print size, centres the photo on it and writes white for each pixel outside the photo. For the 1200x1600 case top is 100 and left is 0, so there are 100 white rows above, 1600 rows of photo and 100 white rows below, and the total is exactly 6,480,000 bytes. For the square photo the bands are 300 rows each.

The other natural place is PreparaFoto itself, padding the image before it is saved. I decide against it for two reasons. It would need a canvas operation from the imaging library that I would have to introduce and check, while the raw writer only needs Rectangle and Color. The border would also pass through the JPEG at quality 96, where the sharp edge between photo and white can pick up faint noise. Added after decoding, the border is pure 255, 255, 255.

The consequence is that PreparaFoto with fotoIntera true can return an image smaller than the target on one side. That differs from the promise of the three-argument form, so the new overload says it in its own summary and points to the conversion that supplies the white. Someone who calls the two helpers directly then knows they belong together.

I keep both existing signatures as they are and let them delegate. PreparaFoto with three arguments passes false and takes the inverted path as before. ConvertJpegToRaw with two arguments passes Size.Empty, which makes rawSize the photo's own size. Left and top are then 0, the rectangle contains every pixel, and the bytes are the same. That matters because the output profile prepares its own image, calls the two-argument conversion and then calls Print itself. It gets exactly what it gets now, and the new setting has no effect on it. I use overloads and not optional parameters, so assemblies already built against these methods still bind to them.

For PrintImage the choice becomes a property, PrintWholePhoto, false by default. A third argument would work too, but the setting describes how this printer object should lay out photos, and a shop will probably want the same for a run of prints. PrintImage reads it once into a local, so that the scaling and the conversion cannot disagree if it is set from elsewhere in between. With the default, it passes Size.Empty and the conversion behaves as it does today.

Very thin photos need a little care. In covering mode the computed side is at least as long as the target's, so it cannot collapse. In whole mode it can: a 1x4000 strip on 1200x1800 gives 1 * 1800 / 4000, which integer division turns into 0, and an image with no width is no use to the resampler. I hold both computed sides to at least one pixel. This changes nothing in covering mode, because there the value is never that small.

Odd differences also come out right. If the print area is 1800 high and the photo comes out at 1599, top is 201 / 2 = 100, so 100 white rows go above and 101 below. The file still has every row, because the loop runs over rawSize and not over the photo. If someone passes a print size smaller than the photo, left or top turns negative and the loop writes the centre part, which is a sensible reading of the same rule, and the summary mentions it.

When the proportions match, both modes must agree. A 2000x3000 photo has a ratio of 1.5, equal to the target's, so the comparison is false. Whole mode gives 1200 and 3000 * 1200 / 2000 = 1800. Covering mode takes the other branch and gives 1800 and 2000 * 1800 / 3000 = 1200. It is the same size either way, with no border and no crop.

Tests can work without a printer, because both helpers are static and deal only with files. I would pin the sizes from PreparaFoto for the 3000x4000 and 2000x2000 photos in both modes, plus the strip that must keep one pixel. For the conversion, I would check the file length with a print size, white bytes in the first and last rows, the photo's colour near the middle, and a two-argument call whose length matches the photo alone. What still needs checking on paper is whether white raw pixels print as clean as the bare sheet once the printer's colour profile is applied.

@@ -168,6 +168,18 @@
 		public Size ImagePrintSize
 		{
 			get { return _imagePrintSize; }
+		}
+
+		private bool _printWholePhoto = false;
+		/// <summary>
+		/// When true, PrintImage scales the photo so that all of it fits inside ImagePrintSize and
+		/// leaves the rest of the print area white. When false, the default, the photo covers the
+		/// whole print area and the overflow is cropped.
+		/// </summary>
+		public bool PrintWholePhoto
+		{
+			get { return _printWholePhoto; }
+			set { _printWholePhoto = value; }
 		}
 
 		private int _isPrinting = 0;
@@ -498,15 +510,30 @@
 		/// </summary>
 		public static void ConvertJpegToRaw(string jpegFileName, string rawFileName)
 		{
+			ConvertJpegToRaw(jpegFileName, rawFileName, Size.Empty);
+		}
+
+		/// <summary>
+		/// Writes the same packed layout, but for an area of printSize pixels. The photo is centred
+		/// in that area and the pixels around it are white. A photo larger than the area loses its
+		/// outer pixels. Size.Empty stands for the size of the photo itself.
+		/// </summary>
+		public static void ConvertJpegToRaw(string jpegFileName, string rawFileName, Size printSize)
+		{
 			using (FileStream outputRAW = File.OpenWrite(rawFileName))
 			{
 				using (Bitmap fotoJpeg = (Bitmap)Image.FromFile(jpegFileName))
 				{
-					for (int y = 0; y < fotoJpeg.Height; y++)
+					Size rawSize = printSize.IsEmpty ? fotoJpeg.Size : printSize;
+					int left = (rawSize.Width - fotoJpeg.Width) / 2;
+					int top = (rawSize.Height - fotoJpeg.Height) / 2;
+					Rectangle photoArea = new Rectangle(left, top, fotoJpeg.Width, fotoJpeg.Height);
+
+					for (int y = 0; y < rawSize.Height; y++)
 					{
-						for (int x = 0; x < fotoJpeg.Width; x++)
+						for (int x = 0; x < rawSize.Width; x++)
 						{
-							Color c = fotoJpeg.GetPixel(x, y);
+							Color c = photoArea.Contains(x, y) ? fotoJpeg.GetPixel(x - left, y - top) : Color.White;
 
 							outputRAW.WriteByte(c.R);
 							outputRAW.WriteByte(c.G);
@@ -524,8 +551,18 @@
 		/// </summary>
 		public static AtalaImage PreparaFoto(string nomeFile, int MAX_W, int MAX_H)
 		{
+			return PreparaFoto(nomeFile, MAX_W, MAX_H, false);
+		}
+
+		/// <summary>
+		/// With fotoIntera false, the photo covers MAX_W x MAX_H and the overflow is cropped. With
+		/// fotoIntera true, it is turned the same way but scaled to stay inside MAX_W x MAX_H, and
+		/// nothing is cropped. One side of the result can then be shorter than the print area.
+		/// ConvertJpegToRaw with a print size fills the difference with white.
+		/// </summary>
+		public static AtalaImage PreparaFoto(string nomeFile, int MAX_W, int MAX_H, bool fotoIntera)
+		{
 			AtalaImage img = new AtalaImage(nomeFile);
-			bool centraImmagineCrop = false;
 			bool disabilitaTolleranza = true;
 			bool ruotaImmagine = false;
 			int w = img.Width;
@@ -547,27 +584,29 @@
 				double rapporto2 = (double)MAX_H / (double)MAX_W;
 
 				// Example: for a 1200x1800 target, rapporto2 is 1.5. A 2000x2000 photo gives
-				// rapporto1 = 1.0, so this is false, and the negation below makes it true.
+				// rapporto1 = 1.0, so this is false. With fotoIntera true it is used as it is, and
+				// the photo fits inside the print: w = 1200 and h = 2000 * 1200 / 2000 = 1200.
 				ruotaImmagine = rapporto1 > rapporto2;
 
-				// With centraImmagineCrop false, the comparison is inverted so the side that fills
-				// the target is the one that makes the other side overflow. The photo covers the
+				// With fotoIntera false, the comparison is inverted so the side that fills the
+				// target is the one that makes the other side overflow. The photo covers the
 				// print rather than fitting inside it. In the example, h = 1800 and w = 2000 *
 				// 1800 / 2000 = 1800.
-				if (!centraImmagineCrop)
+				if (!fotoIntera)
 					ruotaImmagine = !ruotaImmagine;
 
+				// Integer arithmetic truncates. The original dimensions are multiplied before
+				// dividing, so the aspect ratio is kept to within one pixel. A very thin photo
+				// that has to fit inside the print keeps at least one pixel.
 				if (ruotaImmagine)
 				{
 					h = MAX_H;
-					// Integer arithmetic truncates. The original dimensions are multiplied before
-					// dividing, so the aspect ratio is kept to within one pixel.
-					w = img.Width * MAX_H / img.Height;
+					w = Math.Max(1, img.Width * MAX_H / img.Height);
 				}
 				else
 				{
 					w = MAX_W;
-					h = img.Height * MAX_W / img.Width;
+					h = Math.Max(1, img.Height * MAX_W / img.Width);
 				}
 
 				ResampleCommand cmdResample = new ResampleCommand(new Size(w, h));
@@ -784,7 +823,8 @@
 
 		/// <summary>
 		/// Opens the port, fits the photo to ImagePrintSize, saves it as a JPEG at quality 96,
-		/// converts it to raw RGB and prints it. The temporary files are relative to the current
+		/// converts it to raw RGB and prints it. PrintWholePhoto decides whether the photo covers
+		/// the print area or is kept whole on white. The temporary files are relative to the current
 		/// directory. They are deleted even if Print throws. Refresh runs only if Print returns
 		/// normally.
 		/// </summary>
@@ -797,10 +837,14 @@
 				return;
 			}
 
-			AtalaImage myImage = ShinkoPrintLibrary.PreparaFoto(filename, this.ImagePrintSize.Width, this.ImagePrintSize.Height);
+			bool wholePhoto = this.PrintWholePhoto;
+			AtalaImage myImage = ShinkoPrintLibrary.PreparaFoto(filename, this.ImagePrintSize.Width, this.ImagePrintSize.Height, wholePhoto);
 			myImage.Save("temp.jpg", new JpegEncoder(96), null);
 
-			ConvertJpegToRaw("temp.jpg", "temp.raw");
+			// A whole photo can be smaller than the print area, but Print needs raw data for every
+			// pixel of that area.
+			Size rawSize = wholePhoto ? this.ImagePrintSize : Size.Empty;
+			ConvertJpegToRaw("temp.jpg", "temp.raw", rawSize);
 			try
 			{
 				Print("temp.raw", copies);
